Authentication against the remote service always takes the first company entry that a login offers. A user whose login covers several companies, branches or modules cannot choose which one the synchronisation works in, so data can end up in the wrong company. Let the connection settings table name the wanted entry through the optional columns authCompany, authBranch, authModule and authRefID. Blank or missing columns place no restriction, and installations without any of them must behave as today. If no offered entry fits, authentication must fail with its own message, not fall back to another company.

Authenticate builds its request from loginResponse.objs[0], and it does so for all four identifying values: COMPANY, BRANCH, MODULE and REFID. The comment above that request admits the consequence, namely that a login offering several choices always ends up in the first one. Nothing in the settings can influence this, so the order in which the remote service lists its entries decides where the session is opened. For a login with exactly one entry that is harmless, and for any other login it is a matter of luck.

The cost of a wrong pick is high, because the session is what the synchronisation works with afterwards. The invoice code takes the clientID straight from the result of Authenticate, and the customer and item code follow the same pattern of a login followed by an authentication. If the first entry is the wrong company, everything still looks successful, since the credentials are valid and the reply says so. I therefore want the choice to be explicit wherever there is one to make.

The natural home for that choice is the same settings row that already holds the base URL and the credentials. Which company to open belongs to the connection as much as the username does, and the row is read on every call, so no new way of configuring things is needed. I add four optional columns: authCompany, authBranch, authModule and authRefID. The prefix is deliberate, because a plain name such as company might already be in use in somebody's settings with another meaning.

Another way is to give Authenticate extra parameters and let each caller say what it wants. I decide against that. Several parts of the synchronisation call Authenticate with only a login reply, and each of them would have to learn where to find the wanted company. One that forgot would quietly go on using the first entry. Keeping the selection inside Authenticate means that all callers get the same company without any change, and the signature stays as it is.

Existing installations have none of these columns, and asking a data row for a column that does not exist throws. Inside Authenticate that exception would be caught and turned into Wrong Credentials, which would break every current setup. The reading helper therefore asks the table whether the column exists first and returns null if it does not. A value that is blank, whitespace or a database null is treated the same way, so an empty element in the settings means no restriction.

When all four values come back null, the search returns index 0 at once without looking at the entries. That is more than a shortcut. Today an empty or null objs makes the access to element 0 throw, and the outer catch answers with Wrong Credentials. If the search walked an empty list and reported no match, an unconfigured installation would suddenly see a different text. Returning 0 leaves that access to fail exactly where and how it does now.

When at least one value is configured, an entry must satisfy every configured value, and the unset ones match anything. So a user who only cares about the company fills in one column, and a user with several branches in that company adds the second. If more than one entry still fits, the first of them wins. That is the existing rule applied to a narrower set, and it lets people configure only as much as they need to tell their entries apart.

Take a login that offers two entries, the first with COMPANY 1001, BRANCH 1000, MODULE 0 and REFID 1, the second with COMPANY 2001 and the same other values. With authCompany set to 2001, the present code ignores the setting and posts COMPANY 1001. With the new code the first entry fails the company comparison, the second passes, the index is 1, and the request carries COMPANY 2001, BRANCH 1000, MODULE 0 and REFID 1. With no auth column at all, both versions post COMPANY 1001.

Now take the same login with authCompany set to 3001. Today the request still goes out for 1001. Under the new code no entry fits, the index is -1, and Authenticate returns a result with success false and the text "No offered company entry matches the configured authCompany, authBranch, authModule and authRefID" before any authenticate request is sent. Falling back to the first entry here would be the worst outcome, since a typing error in the settings would silently open the very company the user tried to avoid.

I give this case its own text because Wrong Credentials would send the user looking at the username and password, which are fine. The shape of the result is the one callers already have to cope with: success is false, error is filled, and clientID is never assigned. A caller that reads clientID without checking success is therefore probably in the same position as after a rejected login. If anything compares the error text itself, that still has to be checked, though it could only meet the new text once a column has been filled in.

The comparison is done on text. The settings row yields text anyway, and I do not want to depend on whether the four members of an entry are strings or numbers, so the offered value is passed as an object and converted. Both sides are trimmed and letter case is ignored. Leading zeros are not normalised: a configured 01 does not match an offered 1. I accept that, because these are identifiers, and a strict mismatch ends in a clear failure, not in a wrong company.

The search returns an index and not the entry itself, so the helper does not need to name the type of the elements in objs. Authenticate then takes the chosen entry once and reads all four values from it, which also rules out mixing a branch from one entry with a company from another. The client ID still comes from the login reply, as before, because it belongs to the login and not to an entry.

Some comments become false and have to follow. The header says the client ID is posted with the first company entry. The remark before the success check says that an empty objs always ends in Wrong Credentials, which now holds only without a configured choice. With a choice set and an empty list, the search finds nothing and the new text is returned, while a null objs still throws and is caught. The remark in the catch block claims one message for every failure path, so it must be limited to failures that arrive there as exceptions.

A test should pin down that missing columns and blank columns both post the first entry, that one configured value picks a later entry, and that two values must both hold on the same entry. It should also check that an unmatched value returns success false with the new text and sends no authenticate request, and that an empty objs without settings still gives Wrong Credentials. The existing connection test only looks at whether Login succeeds, so it will not notice a wrong authCompany, and I leave it that way.

@@ -2,8 +2,10 @@
  * Logs in to a remote JSON service and then authenticates the session it returns, reading the base
  * URL, username, password and appID from the first row of the Soft1ExtConnection settings table.
  * Login posts the credentials and returns the parsed reply, or null on failure. Authenticate takes
- * that reply, calling Login itself when none is passed, and posts the client ID with the first
- * company entry. Both methods share one static REST client, and each call replaces it.
+ * that reply, calling Login itself when none is passed, and posts the client ID with one of the
+ * offered company entries. The optional columns authCompany, authBranch, authModule and authRefID
+ * of the same settings row choose that entry; without them it is the first one. Both methods share
+ * one static REST client, and each call replaces it.
  */
 using System;
 using Newtonsoft.Json;
@@ -33,6 +35,12 @@
         private static string UserID;
         private static string Password;
 
+        // Optional settings columns that choose among the company entries offered by a login.
+        private const string AuthCompanySetting = "authCompany";
+        private const string AuthBranchSetting = "authBranch";
+        private const string AuthModuleSetting = "authModule";
+        private const string AuthRefIDSetting = "authRefID";
+
         public static s1LoginResponse Login(string bypassInterface = null)
         {
             try
@@ -68,6 +76,11 @@
             }
         }
 
+        /// <summary>
+        /// Opens a session for the company entry chosen in the settings, or for the first offered
+        /// entry when the settings choose none. When no offered entry fits the settings, no
+        /// authenticate request is sent and the result has success false.
+        /// </summary>
         public static s1AuthResponse Authenticate(s1LoginResponse loginResponse = null)
         {
             try
@@ -82,20 +95,29 @@
                 }
 
                 s1AuthResponse result = new s1AuthResponse();
-                // If Login returned null, or objs is null or empty, the exception is caught and
-                // the same Wrong Credentials result comes back as for an unsuccessful login.
+                // If Login returned null, or objs is null, the exception is caught and the same
+                // Wrong Credentials result comes back as for an unsuccessful login. An empty objs
+                // ends the same way unless the settings choose an entry.
                 if (loginResponse.success == true)
                 {
-                    // Only the first objs entry is used, so a login offering several company,
-                    // branch or module choices always authenticates with the first.
+                    int entryIndex = FindAuthEntry(loginResponse);
+                    if (entryIndex < 0)
+                    {
+                        // Falling back to another entry would open a session in the wrong company.
+                        result.success = false;
+                        result.error = "No offered company entry matches the configured authCompany, authBranch, authModule and authRefID";
+                        return result;
+                    }
+
+                    var entry = loginResponse.objs[entryIndex];
                     var AuthRequest = new
                     {
                         service = "authenticate",
                         clientID = loginResponse.clientID,
-                        COMPANY = loginResponse.objs[0].COMPANY,
-                        BRANCH = loginResponse.objs[0].BRANCH,
-                        MODULE = loginResponse.objs[0].MODULE,
-                        REFID = loginResponse.objs[0].REFID
+                        COMPANY = entry.COMPANY,
+                        BRANCH = entry.BRANCH,
+                        MODULE = entry.MODULE,
+                        REFID = entry.REFID
 
                     };
 
@@ -120,8 +142,9 @@
             }
             catch (Exception ex)
             {
-                // Every failure path gives success false with the same message, so a network or
-                // parsing error reads the same as rejected credentials.
+                // Every exception gives success false with the same message, so a network or
+                // parsing error reads the same as rejected credentials. Only a company choice that
+                // fits no offered entry is reported separately, above.
                 s1AuthResponse e = new s1AuthResponse();
                 e.success = false;
                 e.error = "Wrong Credentials";
@@ -129,6 +152,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first objs entry that fits every configured value, or -1 when
+        /// none does. With nothing configured the index is 0, even if objs is empty.
+        /// </summary>
+        private static int FindAuthEntry(s1LoginResponse loginResponse)
+        {
+            string company = ReadAuthSetting(AuthCompanySetting);
+            string branch = ReadAuthSetting(AuthBranchSetting);
+            string module = ReadAuthSetting(AuthModuleSetting);
+            string refID = ReadAuthSetting(AuthRefIDSetting);
+
+            if (company == null && branch == null && module == null && refID == null)
+            {
+                return 0;
+            }
+
+            int index = 0;
+            foreach (var entry in loginResponse.objs)
+            {
+                if (MatchesAuthSetting(company, entry.COMPANY)
+                    && MatchesAuthSetting(branch, entry.BRANCH)
+                    && MatchesAuthSetting(module, entry.MODULE)
+                    && MatchesAuthSetting(refID, entry.REFID))
+                {
+                    return index;
+                }
+                index++;
+            }
+
+            return -1;
+        }
+
+        // A value that is not configured matches every entry.
+        private static bool MatchesAuthSetting(string configured, object offered)
+        {
+            return configured == null
+                || string.Equals(configured, Convert.ToString(offered).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns null when the column is missing or blank, so older settings stay valid.
+        private static string ReadAuthSetting(string columnName)
+        {
+            var table = Settings.ReadXml.Connection.Tables["Soft1ExtConnection"];
+            if (!table.Columns.Contains(columnName))
+            {
+                return null;
+            }
+
+            string value = Convert.ToString(table.Rows[0][columnName]);
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
 
 
     }
